The square and round edge checks for the minimap only push an always-shown icon past the right limit. A mistake at the left, top or bottom would go unnoticed. Cover those three sides too, on both map shapes, keeping every existing check.

The edge test places one always-shown point outside the map, at world (500, 0, 10), and expects its icon at (100, 10, 0). The second point, at (0, 0, -300), lies past the bottom but has alwaysShow off, so it only shows that such an icon is left alone at (0, -300, 0). The round-map half then looks at the same right-hand icon again. Nothing here says that an icon is held at the left, top or bottom, so a swapped sign or a mixed-up pair of limits on those sides would pass.

I want one point beyond each remaining side, in the same map as the existing two. A separate test per side would repeat the whole setup, and keeping them together also shows that several icons outside the map at once are each held at their own edge. I give each new point a small offset of 10 or -10 along the other axis, so the expectation also covers the coordinate that must stay as it is. I avoid points past two limits at once, since these lines state no rule for corners.

Take a point at (-500, 0, -10). Today no such point exists, so an icon left at (-500, -10, 0) would not be noticed; with the new check it has to be at (-100, -10, 0). Likewise (10, 0, 500) has to give (10, 100, 0), and (-10, 0, -500) has to give (-10, -100, 0).

After useRange is switched on, each of the three icons should be 100 from the middle and still on its own side. The top one, scaled by 100 / 500.1, comes to about (2.0, 99.98), so a y above 99 is a safe bound, and the left and bottom ones mirror that below -99. I follow the existing style of a magnitude check plus a bound. The present assertions keep their values, and the final check for no exceptions then covers the extra points as well.

@@ -100,11 +100,14 @@
     [Fact]
     public void AnIconOutsideTheMapIsHeldAtItsEdge()
     {
-        MiniMapPoint far = null, hidden = null;
+        MiniMapPoint far = null, left = null, top = null, bottom = null, hidden = null;
         Host.Build(() =>
         {
             BuildMap(1, false);
             far = Point("FarTrashcan", new Vector3(500, 0, 10), MiniMapPoint.MiniPointType.Other);
+            left = Point("LeftTrashcan", new Vector3(-500, 0, -10), MiniMapPoint.MiniPointType.Other);
+            top = Point("TopTrashcan", new Vector3(10, 0, 500), MiniMapPoint.MiniPointType.Other);
+            bottom = Point("BottomTrashcan", new Vector3(-10, 0, -500), MiniMapPoint.MiniPointType.Other);
             hidden = Point("Hidden", new Vector3(0, 0, -300), MiniMapPoint.MiniPointType.Other);
             hidden.alwaysShow = false;
         });
@@ -113,6 +116,11 @@
         // limit with y kept, (100, 10, 0); the hidden point, with alwaysShow off, is not held.
         Approx.Near(new Vector3(100, 10, 0), far.inMiniMapUI.transform.position);
         Approx.Near(new Vector3(0, -300, 0), hidden.inMiniMapUI.transform.position);
+        // The other three limits hold their icons too: only the coordinate past the limit changes,
+        // and the 10 or -10 along the other axis is kept.
+        Approx.Near(new Vector3(-100, -10, 0), left.inMiniMapUI.transform.position);
+        Approx.Near(new Vector3(10, 100, 0), top.inMiniMapUI.transform.position);
+        Approx.Near(new Vector3(-10, -100, 0), bottom.inMiniMapUI.transform.position);
 
         // On a round map the icon is held on the circle through the limits.
         miniMap.useRange = true;
@@ -122,6 +130,12 @@
         // (500, 10) scaled by 100 / 500.1 gives about (99.98, 2.0).
         Assert.Equal(100, onCircle.magnitude, 2);
         Assert.True(onCircle.x > 99 && onCircle.y > 1);
+        // The icons past the other limits go onto the same circle, each on its own side.
+        foreach (MiniMapPoint point in new[] { left, top, bottom })
+            Assert.Equal(100, point.inMiniMapUI.transform.position.magnitude, 2);
+        Assert.True(left.inMiniMapUI.transform.position.x < -99);
+        Assert.True(top.inMiniMapUI.transform.position.y > 99);
+        Assert.True(bottom.inMiniMapUI.transform.position.y < -99);
         Assert.Empty(Host.Exceptions);
     }
 
